On the VIP page, each decoration section (card frames, chat bubbles, entrance effects) offers two lists but holds a single choice. Tapping an item in one list leaves an earlier highlight in the other list untouched, so two items can look chosen while only the last one is recorded. Card frames also never switch to their alternate label when chosen, unlike bubbles and entrance effects. Each section should show exactly one chosen item across both lists, marked the same way everywhere. The recorded choice, preview image and locked or usable button state must stay as they are.

Each of the three sections on this page has two lists and one field for the choice. CardIconList_Tapped and CardIconList2_Tapped both write cardframeurl, the two chat-bubble handlers both write chatpopframeurl, and the two entrance handlers both write approachframeurl. So the state behind each section is already a single selection. What the user sees does not follow that rule, because each handler resets only the items of the list it was tapped in.

The cause is the foreach at the top of every handler. In CardIconList_Tapped it walks CardIconList.Children, and in CardIconList2_Tapped it walks CardIconList2.Children. Neither touches the other list. A frame outlined in the first list keeps its #818DFF border after a tap in the second, although the field and the preview image have both moved on.

Take a concrete sequence. I tap an item in CardIconList, then one in CardIconList2. Under the present lines the first item gets the #818DFF border, the second tap turns every CardIconList2 item white and outlines its own frame, and the first item stays outlined. Two frames look chosen while cardframeurl holds only the second address. Under the new lines the second tap turns the items of both lists white before outlining its frame, so exactly one frame is marked and it is the one whose address is in cardframeurl.

The same sequence in the chat-bubble or entrance section is slightly worse, because those handlers also swap labels on the tapped item. They hide the label at index 1 and show the one at index 2. After a tap in each list, two items have the border and both show the alternate label. Whatever those labels say, two items claiming the alternate state in a section with one recorded address is misleading.

The card handlers have a second gap. Their loop puts the label at index 1 on and the one at index 2 off for every item, but nothing afterwards flips the tapped item. They even fetch the inner StackLayout into VerticalLayL1 and never use it. So for a tapped card the two labels end at true and false today, exactly like an item that was not tapped. With the new lines they end at false and true, which is what the other two sections already do.

The smallest fix would be a second foreach in each of the six handlers. I reject that because the loop body is a nest of casts that is already repeated six times, and doing this would make it twelve. The missing label swap in the card handlers shows how easily copies of this code drift apart. The marking rule ought to have one home, so that a section cannot end up half updated.

So I split it into three layers. SetItemMarked gives one frame its marked or unmarked look, covering the border and both labels. MarkOnlyItem unmarks both lists of a section, marks the tapped frame and hands back its icon. Above those sits one small method per section, which names the two lists and then records the address and updates the preview.

I keep a separate method per section rather than passing the preview control into one general method. The recorded address goes into a different page field each time, and the preview controls are named elements whose exact type I would have to check first. A method such as SelectChatPopItem can use chatpopBImg directly and stays readable. The card version takes one argument, because the address that hides the preview differs between its two lists; the chat and entrance sections use the same address for both of their lists.

Order matters in two places. Unmarking has to run before marking, because the tapped frame belongs to one of the two lists and would otherwise be wiped straight away. MarkOnlyItem also reads the tapped frame's icon before it changes anything, so a frame without the expected icon still fails before any border changes, as the casts at the top of the handlers do now.

The comparisons against vip_level and bill_count stay in the handlers, after the selection step, with their present text. A label that does not parse still throws at the same point, after the highlight and preview have been updated. I have no reason to move those checks into the new methods, since they differ per list and this work is only about how a choice is displayed.

There is one new dependency to accept. A tap now walks the sibling list as well, so the items there must have the expected shape too: a Frame around a StackLayout whose second child is a StackLayout with the two labels at index 1 and 2. Each list's own handler already applies those same casts to every one of its items, so this asks for nothing that a tap in that list does not already need. If the sibling list is empty, its loop simply does nothing.

The loops only need something they can enumerate as views, so MarkOnlyItem takes IEnumerable<View> and each section passes the Children of its lists. That avoids committing to the container type of the lists, which the present foreach does not state either. It does need the System.Collections.Generic import. Both marking methods can be static, as they touch only what they are given.

The handler names and signatures have to survive. The card template attaches CardIconList_Tapped to its tap gesture through the page object, and the markup probably refers to other handlers by name. The page is also created with a plain new MyVipPage() from several places, so nothing about construction may change. Several comments do need correcting, since they say a handler clears or iterates only its own list.

A test should build two short lists for a section, tap an item in the first and then one in the second, and count the marked frames across both: one, with its label at index 1 hidden and the one at index 2 shown. It should repeat this in the opposite order and for all three sections. It should also check that the recorded address equals the last tapped icon's address with the "Uri: " prefix removed, and that the preview is still hidden for the particular address each list treats as empty. A last case with a required level above vip_level should confirm that the button still reads 尚未解锁 after the item is marked.

@@ -1,14 +1,15 @@
 /*
  * Handles taps on the VIP page's decoration pickers and tab headers. There are card frames, chat
  * bubbles and entrance effects, each offered in two lists: one gated by vip_level and one by
- * bill_count. Each list handler clears the highlight in its list, outlines the tapped frame and
- * records the tapped icon's address in a page field (cardframeurl, chatpopframeurl or
- * approachframeurl). It then shows that icon in a preview image and sets the matching confirm
+ * bill_count. Each list handler clears the highlight in both lists of its section, marks the tapped
+ * frame as the section's only choice and records the tapped icon's address in a page field
+ * (cardframeurl, chatpopframeurl or approachframeurl). It then shows that icon in a preview image and sets the matching confirm
  * button to a locked or usable state. The save handlers read that button text and the recorded
  * address, choose a fallback address when needed, store it in _viewModel.frameUrl and run the
  * matching view-model command, so a list tap has to come before its save.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using FFImageLoading.Forms;
 using Voice.Models;
@@ -37,48 +38,63 @@
         }
 
         /// <summary>
-        /// Handles a tap on an item of CardIconList, the card frames gated by vip_level. Each item
-        /// must be a Frame whose first child is a StackLayout. That layout's first child must be a
-        /// CachedImage and its second a StackLayout whose second and third children are Labels. Any
-        /// other shape makes a cast or an index fail.
-        /// </summary>
-        private void CardIconList_Tapped(object sender, EventArgs e)
-        {
-            Frame frame = (Frame) sender;
-            StackLayout VerticalLay = (StackLayout) ((Frame) sender).Children[0];
+        /// Gives one list item its marked or unmarked look. A marked item has a purple border and
+        /// shows its third label, an unmarked one has a white border and shows its second label.
+        /// The item's first child must be a StackLayout whose second child is a StackLayout with
+        /// Labels as its second and third children. Any other shape makes a cast or an index fail.
+        /// </summary>
+        private static void SetItemMarked(Frame item, bool marked)
+        {
+            StackLayout VerticalLay = (StackLayout) item.Children[0];
             StackLayout VerticalLayL1 = (StackLayout) VerticalLay.Children[1];
-            CachedImage icon = (CachedImage) VerticalLay.Children[0];
-            // Resets every item in the list to a white border, second label shown and third label
-            // hidden. This has to run before the tapped frame is outlined, or the new highlight
-            // would be cleared by the loop.
-            foreach (View child in CardIconList.Children)
-            {
-                ((Frame) child).BorderColor = Color.White;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[1]).IsVisible =
-                    true;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[2]).IsVisible =
-                    false;
-            }
-
-            // Outlines only the tapped frame, marking it as the current choice.
-            frame.BorderColor = Color.FromHex("#818DFF");
-
+            item.BorderColor = marked ? Color.FromHex("#818DFF") : Color.White;
+            ((Label) VerticalLayL1.Children[1]).IsVisible = !marked;
+            ((Label) VerticalLayL1.Children[2]).IsVisible = marked;
+        }
+
+        /// <summary>
+        /// Makes the tapped frame the only marked item in both lists of a section and returns its
+        /// icon, which must be the first child of the frame's StackLayout.
+        /// </summary>
+        private static CachedImage MarkOnlyItem(Frame tapped, IEnumerable<View> vipItems, IEnumerable<View> billItems)
+        {
+            CachedImage icon = (CachedImage) ((StackLayout) tapped.Children[0]).Children[0];
+            // The tapped frame is in one of these lists, so both are cleared before it is marked.
+            foreach (View child in vipItems)
+            {
+                SetItemMarked((Frame) child, false);
+            }
+
+            foreach (View child in billItems)
+            {
+                SetItemMarked((Frame) child, false);
+            }
+
+            SetItemMarked(tapped, true);
+            return icon;
+        }
+
+        /// <summary>
+        /// Makes the tapped frame the card section's choice, records its address and previews it.
+        /// The preview is hidden when the address equals emptyUrl, which differs per list.
+        /// </summary>
+        private void SelectCardItem(Frame tapped, string emptyUrl)
+        {
+            CachedImage icon = MarkOnlyItem(tapped, CardIconList.Children, CardIconList2.Children);
             // The image source's string form carries a "Uri: " prefix. Removing it leaves the bare
             // address, which CardSave_Tapped later reads.
             cardframeurl = icon.Source.ToString().Replace("Uri: ", "");
-
-            // One fixed address hides the preview image and any other address shows it. In both
-            // cases the preview takes the tapped icon's source just below.
-            if (cardframeurl == "https://res.daltetor.example/img/V0.png")
-            {
-                cordBImg.IsVisible = false;
-            }
-            else
-            {
-                cordBImg.IsVisible = true;
-            }
-
+            cordBImg.IsVisible = cardframeurl != emptyUrl;
             cordBImg.Source = icon.Source;
+        }
+
+        /// <summary>
+        /// Handles a tap on an item of CardIconList, the card frames gated by vip_level.
+        /// </summary>
+        private void CardIconList_Tapped(object sender, EventArgs e)
+        {
+            Frame frame = (Frame) sender;
+            SelectCardItem(frame, "https://res.daltetor.example/img/V0.png");
 
             // Lock check, where the tapped frame's vipcount label holds the required level. For
             // example, a label of "3" with vip_level 2 gives 3 > 2, so the button reads 尚未解锁 (not
@@ -109,32 +125,7 @@
         private void CardIconList2_Tapped(object sender, EventArgs e)
         {
             Frame frame = (Frame) sender;
-            StackLayout VerticalLay = (StackLayout) ((Frame) sender).Children[0];
-            StackLayout VerticalLayL1 = (StackLayout) VerticalLay.Children[1];
-            CachedImage icon = (CachedImage) VerticalLay.Children[0];
-            foreach (View child in CardIconList2.Children)
-            {
-                ((Frame) child).BorderColor = Color.White;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[1]).IsVisible =
-                    true;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[2]).IsVisible =
-                    false;
-            }
-
-            frame.BorderColor = Color.FromHex("#818DFF");
-
-            cardframeurl = icon.Source.ToString().Replace("Uri: ", "");
-
-            if (cardframeurl == "https://res.daltetor.example/img/card0.png")
-            {
-                cordBImg.IsVisible = false;
-            }
-            else
-            {
-                cordBImg.IsVisible = true;
-            }
-
-            cordBImg.Source = icon.Source;
+            SelectCardItem(frame, "https://res.daltetor.example/img/card0.png");
 
             // For example, billcount "10" with bill_count 7 gives 10 > 7 and locks; a bill_count
             // of 10 or more unlocks.
@@ -197,42 +188,25 @@
         }
 
         /// <summary>
-        /// Handles a tap in ChatPopIconList, gated by vip_level. After resetting the list it also
-        /// flips the tapped item's own labels, hiding the second and showing the third. The
-        /// selected item therefore shows the alternate label while all others show the default.
+        /// Makes the tapped frame the chat-bubble section's choice, records its address for
+        /// ChatPopSave_Tapped and previews it. One fixed address hides the preview.
+        /// </summary>
+        private void SelectChatPopItem(Frame tapped)
+        {
+            CachedImage icon = MarkOnlyItem(tapped, ChatPopIconList.Children, ChatPopIconList2.Children);
+            chatpopframeurl = icon.Source.ToString().Replace("Uri: ", "");
+            chatpopBImg.IsVisible = chatpopframeurl != "https://res.daltetor.example/img/card0.png";
+            chatpopBImg.Source = icon.Source;
+        }
+
+        /// <summary>
+        /// Handles a tap in ChatPopIconList, gated by vip_level. The selected item shows the
+        /// alternate label while all others in both chat-bubble lists show the default.
         /// </summary>
         private void ChatPopIconList_Tapped(object sender, EventArgs e)
         {
             Frame frame = (Frame) sender;
-            StackLayout VerticalLay = (StackLayout) ((Frame) sender).Children[0];
-            StackLayout VerticalLayL1 = (StackLayout) VerticalLay.Children[1];
-            CachedImage icon = (CachedImage) VerticalLay.Children[0];
-            foreach (View child in ChatPopIconList.Children)
-            {
-                ((Frame) child).BorderColor = Color.White;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[1]).IsVisible =
-                    true;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[2]).IsVisible =
-                    false;
-            }
-
-            frame.BorderColor = Color.FromHex("#818DFF");
-            ((Label) VerticalLayL1.Children[1]).IsVisible = false;
-            ((Label) VerticalLayL1.Children[2]).IsVisible = true;
-
-            // Stores the bare address for ChatPopSave_Tapped.
-            chatpopframeurl = icon.Source.ToString().Replace("Uri: ", "");
-
-            if (chatpopframeurl == "https://res.daltetor.example/img/card0.png")
-            {
-                chatpopBImg.IsVisible = false;
-            }
-            else
-            {
-                chatpopBImg.IsVisible = true;
-            }
-
-            chatpopBImg.Source = icon.Source;
+            SelectChatPopItem(frame);
 
             // Uses the same vip_level gate as the card list, but drives btnChat and ChatPopBtn,
             // whose text ChatPopSave_Tapped checks.
@@ -251,40 +225,13 @@
         }
 
         /// <summary>
-        /// Works like ChatPopIconList_Tapped, but iterates ChatPopIconList2 and compares the
+        /// Works like ChatPopIconList_Tapped, but handles taps in ChatPopIconList2 and compares the
         /// billcount label with bill_count.
         /// </summary>
         private void ChatPopIconList2_Tapped(object sender, EventArgs e)
         {
             Frame frame = (Frame) sender;
-            StackLayout VerticalLay = (StackLayout) ((Frame) sender).Children[0];
-            StackLayout VerticalLayL1 = (StackLayout) VerticalLay.Children[1];
-            CachedImage icon = (CachedImage) VerticalLay.Children[0];
-            foreach (View child in ChatPopIconList2.Children)
-            {
-                ((Frame) child).BorderColor = Color.White;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[1]).IsVisible =
-                    true;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[2]).IsVisible =
-                    false;
-            }
-
-            frame.BorderColor = Color.FromHex("#818DFF");
-            ((Label) VerticalLayL1.Children[1]).IsVisible = false;
-            ((Label) VerticalLayL1.Children[2]).IsVisible = true;
-
-            chatpopframeurl = icon.Source.ToString().Replace("Uri: ", "");
-
-            if (chatpopframeurl == "https://res.daltetor.example/img/card0.png")
-            {
-                chatpopBImg.IsVisible = false;
-            }
-            else
-            {
-                chatpopBImg.IsVisible = true;
-            }
-
-            chatpopBImg.Source = icon.Source;
+            SelectChatPopItem(frame);
 
             if (int.Parse(((Label) frame.FindByName("billcount")).Text) > bill_count)
             {
@@ -301,6 +248,18 @@
         }
 
         /// <summary>
+        /// Makes the tapped frame the entrance section's choice, records its address for
+        /// ApproachSave_Tapped and previews it. One fixed address hides the preview.
+        /// </summary>
+        private void SelectApproachItem(Frame tapped)
+        {
+            CachedImage icon = MarkOnlyItem(tapped, ApproachIconList.Children, ApproachIconList2.Children);
+            approachframeurl = icon.Source.ToString().Replace("Uri: ", "");
+            approachBImg.IsVisible = approachframeurl != "https://res.daltetor.example/img/card0.png";
+            approachBImg.Source = icon.Source;
+        }
+
+        /// <summary>
         /// Handles a tap in ApproachIconList with the same steps as the chat-bubble list. It
         /// records approachframeurl for ApproachSave_Tapped and drives approachBImg, btnApproach
         /// and ApproachBtn.
@@ -308,34 +267,7 @@
         private void ApproachIconList_Tapped(object sender, EventArgs e)
         {
             Frame frame = (Frame) sender;
-            StackLayout VerticalLay = (StackLayout) ((Frame) sender).Children[0];
-            StackLayout VerticalLayL1 = (StackLayout) VerticalLay.Children[1];
-            CachedImage icon = (CachedImage) VerticalLay.Children[0];
-            foreach (View child in ApproachIconList.Children)
-            {
-                ((Frame) child).BorderColor = Color.White;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[1]).IsVisible =
-                    true;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[2]).IsVisible =
-                    false;
-            }
-
-            frame.BorderColor = Color.FromHex("#818DFF");
-            ((Label) VerticalLayL1.Children[1]).IsVisible = false;
-            ((Label) VerticalLayL1.Children[2]).IsVisible = true;
-
-            approachframeurl = icon.Source.ToString().Replace("Uri: ", "");
-
-            if (approachframeurl == "https://res.daltetor.example/img/card0.png")
-            {
-                approachBImg.IsVisible = false;
-            }
-            else
-            {
-                approachBImg.IsVisible = true;
-            }
-
-            approachBImg.Source = icon.Source;
+            SelectApproachItem(frame);
 
             // A required level above vip_level locks the entrance button; an equal or lower one
             // unlocks it.
@@ -354,40 +286,13 @@
         }
 
         /// <summary>
-        /// Works like ApproachIconList_Tapped, but iterates ApproachIconList2 and gates on the
-        /// billcount label against bill_count.
+        /// Works like ApproachIconList_Tapped, but handles taps in ApproachIconList2 and gates on
+        /// the billcount label against bill_count.
         /// </summary>
         private void ApproachIconList2_Tapped(object sender, EventArgs e)
         {
             Frame frame = (Frame) sender;
-            StackLayout VerticalLay = (StackLayout) ((Frame) sender).Children[0];
-            StackLayout VerticalLayL1 = (StackLayout) VerticalLay.Children[1];
-            CachedImage icon = (CachedImage) VerticalLay.Children[0];
-            foreach (View child in ApproachIconList2.Children)
-            {
-                ((Frame) child).BorderColor = Color.White;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[1]).IsVisible =
-                    true;
-                ((Label) ((StackLayout) ((StackLayout) ((Frame) child).Children[0]).Children[1]).Children[2]).IsVisible =
-                    false;
-            }
-
-            frame.BorderColor = Color.FromHex("#818DFF");
-            ((Label) VerticalLayL1.Children[1]).IsVisible = false;
-            ((Label) VerticalLayL1.Children[2]).IsVisible = true;
-
-            approachframeurl = icon.Source.ToString().Replace("Uri: ", "");
-
-            if (approachframeurl == "https://res.daltetor.example/img/card0.png")
-            {
-                approachBImg.IsVisible = false;
-            }
-            else
-            {
-                approachBImg.IsVisible = true;
-            }
-
-            approachBImg.Source = icon.Source;
+            SelectApproachItem(frame);
 
             if (int.Parse(((Label) frame.FindByName("billcount")).Text) > bill_count)
             {
